Optical test lines are fixed-width, but a value longer than its column is accepted and pushes every later field to the right, so the job reads the wrong gender, booklet, number and answers. Such a value should fail the test at once, naming the value. Lines whose values fit must stay exactly as they are.

Satir builds a line by position: 11 characters for the T.C. number, 20 for the name, one each for gender and booklet, 4 for the student number and 2 for the answers, 39 in all. It relies on PadRight for every column, and PadRight only fills up short values. A longer one comes back whole, so the column grows and everything after it moves.

Take an 11-digit number, the name "UZUN ADLI BIR OGRENCI", which has 21 characters, then "E", "A", "0063" and "CA". Today the result has 40 characters: the gender position holds the last I of the name, the booklet position holds E, the student number reads A006 and the answers read 3C. Nothing complains where the line is made. A test would probably fail much later, on a student who is not found or a wrong score, and it would look like a fault in the job. With the change the same call fails inside Satir, with a message that quotes the name and gives the width of 20.

Cutting the value to its width would also keep the columns in place, and a real reader could never deliver more than the form has room for. I still prefer to fail, because a shortened name or number is no longer what the test's author wrote, and an assertion on the full value would then miss for a reason that is hard to see. Xunit's Assert is the natural means, and the rule belongs in one small helper so that all six columns follow it, the one-character ones included.

A value of exactly the column's width must pass, so the comparison is less than or equal. Empty values still become blanks: Satir with three empty strings, "A", "0063" and "CA" gives 32 blanks followed by A0063CA, before and after. Existing tests pass short or empty fields and sometimes trim the end of the finished line, which keeps working. One of them passes the T.C. number from a variable, which is probably 11 digits long but should be checked by running that test. A test of Satir itself should pin a name of 20 characters that passes and one of 21 that fails.

@@ -24,16 +24,32 @@
 
         /// <summary>
         /// A reader file's line in the form IOTC's layout: T.C. number (11), name (20), gender,
-        /// booklet, student number (4), the two Matematik answers.
+        /// booklet, student number (4), the two Matematik answers. A value longer than its column
+        /// fails the test, as it would move the columns after it.
         /// </summary>
         public static string Satir(string tc, string adSoyad, string cinsiyet, string kitapcik, string ogrenciNo, string cevaplar)
         {
-            return tc.PadRight(11) + adSoyad.PadRight(20) + cinsiyet.PadRight(1) + kitapcik.PadRight(1) + ogrenciNo.PadRight(4) + cevaplar.PadRight(2);
+            return Alan(tc, 11)
+                + Alan(adSoyad, 20)
+                + Alan(cinsiyet, 1)
+                + Alan(kitapcik, 1)
+                + Alan(ogrenciNo, 4)
+                + Alan(cevaplar, 2);
         }
 
         public static byte[] Dosya(params string[] satirlar)
         {
             return Encoding.GetEncoding("iso-8859-9").GetBytes(string.Join("\r\n", satirlar) + "\r\n");
+        }
+
+        /// <summary>
+        /// A value filled up with blanks to its column's width; one that does not fit fails the test.
+        /// </summary>
+        private static string Alan(string deger, int uzunluk)
+        {
+            Assert.True(deger.Length <= uzunluk,
+                "\"" + deger + "\" does not fit its column of width " + uzunluk + ".");
+            return deger.PadRight(uzunluk);
         }
 
         /// <summary>Signs in as kayit and makes the exam with its booklets, key and form; returns its SinavID.</summary>
